The hold time is shown as HH:mm:ss taken from a date, so any duration of 24 hours or more wraps back to the start of the day. After FSelect or AppSelect change the frequency or factor, long hold times can show as much shorter ones. The display should keep short durations exactly as today and add the number of whole days once a duration reaches a full day, in both the single-value and the range text.

In both display branches of the private ToString, the duration comes from round(((step - 1) * 256 + 255) * appl / freq) seconds. It is turned into text by adding the TimeSpan to DateTime.MinValue and formatting the result with "HH:mm:ss". That format only shows the time of day, so the days part of the span is dropped. The comment in the Value branch already says the text wraps at 24 hours. With the default freq of 50 and appl of 5.889 this never shows, because step 254 is only 7658 s. But FSelect and AppSelect exist to change those two numbers, and a smaller frequency stretches every step. For example, after FSelect(1), step 254 gives 65023 * 5.889 = 382920.447, rounded to 382920 s. Today that is shown as "10:22:00". The real value is 4 days and 10:22:00, so the user sees a hold time that is off by four days.

I want one small formatting helper that both branches call in place of the inline DateTime formatting. For spans under a day it returns exactly the same "HH:mm:ss" text the code produces now, so nothing changes with the default settings. From one day on, it puts the whole days and a dot in front, giving "4.10:22:00" for the example above. This is the same shape TimeSpan uses for its own plain text, so it stays readable without a new resource string. I prefer this over switching everything to the total number of hours, because that would change the look of every existing short duration. It also avoids a settings flag that callers would have to know about. Keeping the clock part built through DateTime.MinValue.Add means the hours, minutes, seconds and separators come out exactly as before.

Three places use the formatting: the Value branch for p, and the Range branch for minp and maxp. All three should go through the helper, so a range like "1.02:00:00 ... 4.10:22:00" no longer shows two misleading clock times. The IDS_Infinite handling for 255 still happens after the formatting and stays as it is. The Value branch comment about wrapping becomes false and has to say what happens instead. The Range comment's example, "00:00:30 ... 00:01:00", is still correct because those spans are under a day.

For edge cases, a span of exactly 86400 s has Days equal to 1 and shows "1.00:00:00", where today it shows "00:00:00". A negative span, which step 0 can only produce with an unusually large appl / freq ratio, still makes DateTime.MinValue.Add throw just as it does now. I leave that behaviour alone. Callers only read the returned string and the valueBox text, so no signatures change.

A test should pin down a few values. With the defaults, step 1 gives "00:00:30" and step 254 gives "02:07:38", both unchanged. After FSelect(1), step 254 gives "4.10:22:00". A Range result whose upper end passes a day should carry the day prefix only on that end.

@@ -324,9 +324,9 @@
 					TimeSpan ts = new TimeSpan();
 					TimeSpan a = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(time) + 255) * this.appl / this.freq)));
 					ts = ts.Add(a);
-					// Adding the span to DateTime.MinValue and formatting as HH:mm:ss wraps at 24
-					// hours. Step 254 with the defaults is 7658 s, shown as 02:07:38.
-					string p = DateTime.MinValue.Add(a).ToString("HH:mm:ss");
+					// Spans under a day show as HH:mm:ss; from 24 hours on the whole days lead, as
+					// in 4.10:22:00. Step 254 with the defaults is 7658 s, shown as 02:07:38.
+					string p = FormatDuration(a);
 
 					// Step 255 shows the IDS_Infinite resource text. Since LightValue was clamped
 					// first, this needs MaxLevel of at least 255.
@@ -347,8 +347,8 @@
 					decimal max = (maxValue - 1) * 256;
 					TimeSpan tsmin = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(min) + 255) * this.appl / this.freq)));
 					TimeSpan tsmax = new TimeSpan(0, 0, Convert.ToInt32(Math.Round((Convert.ToDouble(max) + 255) * this.appl / this.freq)));
-					string minp = DateTime.MinValue.Add(tsmin).ToString("HH:mm:ss");
-					string maxp = DateTime.MinValue.Add(tsmax).ToString("HH:mm:ss");
+					string minp = FormatDuration(tsmin);
+					string maxp = FormatDuration(tsmax);
 
 					result = (Convert.ToInt32(minValue) == 255 ? Common.Resource.GetString("IDS_Infinite") : minp) + " ... " + (Convert.ToInt32(maxValue) == 255 ? Common.Resource.GetString("IDS_Infinite") : maxp);
 					// The spin box takes the upper end; SETValue swallows the exception for an end
@@ -359,6 +359,22 @@
 			}
 			SETText(result, valueBox);
 			return result;
+		}
+
+		/// <summary>
+		/// Formats a hold duration. Under a day the text is HH:mm:ss as before; from 24 hours on
+		/// the whole days and a dot come first, so the display no longer wraps to the next day.
+		/// </summary>
+		/// <param name="span">Duration to show.</param>
+		/// <returns>Text such as 02:07:38 or 4.10:22:00.</returns>
+		private static string FormatDuration(TimeSpan span)
+		{
+			string clock = DateTime.MinValue.Add(span).ToString("HH:mm:ss");
+			if (span.Days > 0)
+			{
+				return span.Days.ToString() + "." + clock;
+			}
+			return clock;
 		}
 
 		private delegate void TypeDlgUpdateText();
